Tile definitions can only ask for a flip or a cycle layout. The phone platform also offers the iconic tile, but a definition whose Tile.Layout is "IconicLayout" fails with a NotSupportedException, so an app that wants a simple icon with a count cannot use the tile manager for it.

Please support "IconicLayout". It should take Tile.Title, Tile.Count, Tile.IconImage, Tile.SmallIconImage, Tile.BackgroundColor (a Color, theme colour when absent) and the wide text lines Tile.WideContent1 to Tile.WideContent3. Tile.SupportsWideTile must govern the wide text as it does elsewhere, counting as true when absent. Existing layouts must behave as before.

The layout name picks a builder in a switch whose last real case is CycleLayout. Anything unrecognised lands in the default branch and throws NotSupportedException with "Layout {0} is not supported". Microsoft.Phone.Shell has a third template, IconicTileData, sitting beside the flip and cycle data types and deriving from ShellTileData as they do. Nothing about that type prevents its use here; the manager simply has no branch that builds one.

I want a new case named IconicLayout, because the existing name is the template's name followed by Layout, and a caller would guess the new one from it. The text stays an exact match, so a misspelt or differently cased name still reaches the default branch and fails with the same message. If the layout value comes from an enum or a set of constants elsewhere in the program, that place probably needs a matching member; this has to be checked, but a plain string in the definition is enough for this code.

The alternative would be to leave the switch open for subclasses through a virtual method, the way CreateTile is. I decide against it. CreateTile is virtual because this class deliberately throws there and points to ExtendedPhoneTileManager, whereas building the data object needs nothing beyond the shell types already in use. The program also registers and constructs the plain PhoneTileManager as its tile manager, and those users should get the layout without having to subclass anything.

The property names follow the existing pattern: the prefix Tile. and then the name of the data member. So IconImage, SmallIconImage, WideContent1, WideContent2 and WideContent3 are read from keys that carry those exact names, and Title and Count come from Tile.Title and Tile.Count. An iconic tile has no back side and no wide background image, so the keys for those are not read. A definition that carries them anyway gets no error, only a tile without them.

The background colour is the one member that needs separate care. BackgroundColor on IconicTileData is a plain Color, a struct, so there is no null to assign when the definition is silent. I read it as Color? and assign it only when there is a value. An absent key then leaves the member at its default, and the platform falls back to the theme colour. Falling back to some fixed colour of my own would override the user's theme, which is not what a missing key should mean. This brings in System.Windows.Media. A definition that stores the colour as a string is not converted here, and probably fails inside FindProperty.

The wide flag is currently read in two places with the same expression, a bool? lookup of Tile.SupportsWideTile with true as the fallback: once just before CreateTile and once before the wide back and background fields are filled. The iconic layout needs the same answer, which would make a third copy. If one copy ever drifted, a tile could be created as wide with no wide content, or the other way round. So I move the lookup into one small SupportsWideTile helper and let all three ask it. The key and the fallback do not change, so both existing readers get the value they get today.

Take a definition with layout IconicLayout, title "Weather", count 3, WideContent1 "Sunny" and no wide flag. Under the present lines the switch throws "Layout IconicLayout is not supported" before any tile is looked at. Under the new ones an IconicTileData comes out with Title "Weather", Count 3 and WideContent1 "Sunny", with BackgroundColor untouched. If a matching tile is pinned, it receives that data through Update.

Now set Tile.SupportsWideTile to false on the same definition. Today the result is the same exception. Afterwards the three wide text members stay unset even though "Sunny" is present, and if no tile is pinned CreateTile is called with false for its last argument. In this class that call still throws InvalidOperationException, as for every other layout. The override in ExtendedPhoneTileManager takes the same ShellTileData parameter, so it probably passes the iconic data on unchanged, but that deserves a check on a device.

One limit stays. A pinned tile keeps the template it was created with, so handing iconic data to a tile pinned with another layout is probably refused by the platform. The same risk exists between flip and cycle tiles, and removing and repinning a tile behind the user's back would be a much larger decision, so I leave that alone.

Tests should pin down that IconicLayout yields an IconicTileData with each key landing in its own member, that a missing colour leaves the default, and that the wide texts are filled for an absent or true flag and empty for false. It is also worth checking that an unknown layout name still throws the same message, and that the flag reaching CreateTile is true when the key is absent.

@@ -4,10 +4,14 @@
  * active tile's navigation URI back into a type and id. Building a tile means finding a live tile
  * with matching type and id and updating its data. This class cannot create new tiles and leaves
  * that to a subclass overriding CreateTile.
+ *
+ * The layouts understood in a definition are FlipLayout, CycleLayout and IconicLayout, one for each
+ * tile template of the platform.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Windows.Media;
 using Microsoft.Phone.Shell;
 using velneNex.Umbrella.Concurrency;
 using velneNex.Umbrella.Extensions;
@@ -41,6 +45,9 @@
         case "CycleLayout":
           data = BuildCycleLayout(def);
           break;
+        case "IconicLayout":
+          data = BuildIconicLayout(def);
+          break;
         default:
           throw new NotSupportedException("Layout {0} is not supported".InvariantCultureFormat(layout));
       }
@@ -52,7 +59,7 @@
         tile.Update(data);
         return;
       }
-      var supportsWideTile = def.FindProperty<bool?>("Tile.SupportsWideTile") ?? true;
+      var supportsWideTile = SupportsWideTile(def);
       CreateTile(def.Instance.TileUri, data, supportsWideTile);
     }
 
@@ -81,7 +88,7 @@
         newData.BackContent = def.FindProperty<string>("Tile.BackContent");
         newData.BackTitle = def.FindProperty<string>("Tile.BackTitle");
       }
-      var supportsWideTile = def.FindProperty<bool?>("Tile.SupportsWideTile") ?? true;
+      var supportsWideTile = SupportsWideTile(def);
       if (supportsWideTile)
       {
         newData.WideBackBackgroundImage = def.FindProperty<Uri>("Tile.WideBackBackgroundImage");
@@ -90,6 +97,41 @@
       }
       newData.SmallBackgroundImage = def.FindProperty<Uri>("Tile.SmallBackgroundImage");
       return newData;
+    }
+
+    /// <summary>
+    /// Builds the data of an iconic tile: an icon with a count on a plain background, plus up to
+    /// three lines of text in the wide size. An iconic tile has no back side, so the back
+    /// properties of the definition are not read.
+    /// </summary>
+    ShellTileData BuildIconicLayout(ITileDefinition def)
+    {
+      var newData = new IconicTileData();
+      newData.Title = def.FindProperty<string>("Tile.Title");
+      newData.Count = def.FindProperty<int?>("Tile.Count");
+      newData.IconImage = def.FindProperty<Uri>("Tile.IconImage");
+      newData.SmallIconImage = def.FindProperty<Uri>("Tile.SmallIconImage");
+      // The color is not nullable on the tile data; when the definition has none it is left
+      // untouched so that the platform uses the theme color.
+      var backgroundColor = def.FindProperty<Color?>("Tile.BackgroundColor");
+      if (backgroundColor.HasValue)
+      {
+        newData.BackgroundColor = backgroundColor.Value;
+      }
+      var supportsWideTile = SupportsWideTile(def);
+      if (supportsWideTile)
+      {
+        newData.WideContent1 = def.FindProperty<string>("Tile.WideContent1");
+        newData.WideContent2 = def.FindProperty<string>("Tile.WideContent2");
+        newData.WideContent3 = def.FindProperty<string>("Tile.WideContent3");
+      }
+      return newData;
+    }
+
+    // The wide size is supported unless the definition explicitly says otherwise.
+    private static bool SupportsWideTile(ITileDefinition def)
+    {
+      return def.FindProperty<bool?>("Tile.SupportsWideTile") ?? true;
     }
 
     protected virtual void CreateTile(Uri uri, ShellTileData data, bool supportsWide)
